The PDF printing test does not prove what its name promises. Both dialogs, the cancelled one and the accepted one, print the same text, and the output folder is only looked at after both. If cancelling printed and accepting did nothing, the test would still pass. An lpstat that fails also looks just like an empty queue. The test should fail as soon as a cancelled dialog produces a PDF, show that the PDF holds the accepted text and not a cancelled one, and report a print command that fails. All present checks stay.

The test cancels one print dialog, accepts a second, and then waits for the folder to hold more PDFs than it held at the start. It asserts that there is exactly one more and that the newest contains "EDID report of TESTMON". Both calls go through the same PrintManager with the same text, so nothing in that one PDF says which of the two dialogs produced it.

That is the hole. Suppose PrintManager read the dialog result the wrong way round, so that Cancel prints and the accept button does nothing. With an empty folder, before is 0, the cancelled call creates one PDF, the accepted call creates none, and the final count is 1. The expected value is 1, and the text matches because it is the same text. Every assertion passes on code that does the opposite of what the test name says.

Under the new lines the same inverted behaviour stops at the first cancelled dialog. The baseline has length 0, the wait returns once the queue is empty, and the folder then holds one file, so the comparison is 0 against 1 and the test fails there. The failure also lands at the step that went wrong, not at the end where two causes are mixed together.

The second weakness is in Run. It returns standard output and ignores how the program ended. The polling loop treats an empty string from lpstat -o as an empty queue, but an lpstat that cannot reach the print service probably also writes nothing to standard output and complains on the error stream. For the loop the two are identical, so a broken command counts as a finished queue. A pdftotext that fails to open its file has the same flaw: the test then complains about missing text, which points at PrintManager when the tool is at fault.

I want Run to assert that the exit code is 0 and to put the program, its arguments and the code in the message. If lpstat ends with 1 and prints nothing, the present code gets "" and carries on; the new code fails with "lpstat -o ended with exit code 1". I considered returning the code to the caller or making the check optional, but neither lpstat nor pdftotext has a nonzero result that this test should accept, so one strict rule is simpler. As far as I know lpstat -o ends with 0 when there are simply no jobs; that is worth confirming on the machine that runs the tests.

For the printing itself, the folder has to be read after each answer, which means the wait is needed more than once. I move it into a small helper that takes the number of PDFs to wait for and returns the files. It keeps the existing pace of 100 ms and at most 300 rounds, so a slow printer gets the same patience per wait as now. Reading the folder moves into a helper too, and still gives an empty array when the folder does not exist.

The cancelled case needs some care, because there is no event to wait for when nothing should happen. Waiting for the starting number of PDFs is satisfied at once, so the queue does the real work: if a cancelled dialog did submit a job, lpstat should list it until it is finished. I prefer that to a fixed sleep, which would slow down every good run and still be a guess on a loaded machine.

There is a small race in the order of those reads. The present loop reads the folder, then asks lpstat; a job that finishes between the two leaves an old file list paired with an empty queue. For a cancelled dialog that would hide exactly the file I am looking for. The helper therefore reads the folder once more after the queue is known to be empty, and returns that reading.

Running out of rounds also matters more now. If the queue never drained, the count after a cancelled dialog could equal the baseline only because the unwanted job was still waiting. So after the loop the helper asserts that lpstat lists nothing. The present test would let a stuck job pass as long as one new PDF had turned up, so this is stricter, and I think rightly so.

A job might also reach the queue only after PrintDocument has returned, in which case the early count could miss it. I do not know that PrintManager works that way, but the final check should not depend on it. That is why the first cancelled dialog belongs to a manager with its own text, "EDID report of CANCELMON". A late job from it would raise the final count, and if its file were the only new one, the text checks would reject it.

I keep the cancel followed by an accept on the TESTMON manager, because the present test covers that sequence: a manager whose dialog was cancelled must still print afterwards. Replacing it with two separate managers would distinguish the texts but lose that case. Cancelling on both managers in a short loop keeps it and gives the cancelled path a second pass at little cost.

The baseline changes from a number to the list of files, taken once the printer is idle. At present, a job left over from something earlier could finish after the count and be mistaken for this test's output. Having the names also lets me pick the printed file as the one that was not there before, in place of sorting by last write time. With a.pdf present at the start and a.pdf and b.pdf at the end, the new file is b.pdf whatever the timestamps say. Except comes from System.Linq, so that import is needed.

I deliberately do not accept a second dialog to compare two printed texts. Whether the PDF printer gives two jobs with the same title separate file names depends on its configuration, and if it overwrites, the count would be wrong for reasons unrelated to PrintManager. One accepted print is enough to close the gap.

What the test should pin down afterwards is this: each of the two cancelled dialogs leaves the number of PDFs where it was, the accepted one adds exactly one, and that one contains the TESTMON text and nothing of CANCELMON. The existing checks on the final count and the printed text remain. The way a dialog is answered also stays the same, with the answer set immediately before the call that opens the dialog; it only moves into a helper that takes the choice as an argument.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Runs a program without a shell and returns everything it wrote to standard output.
         /// Output is read to the end before WaitForExit, so a child that fills the pipe cannot
-        /// block while the test waits for it to exit.
+        /// block while the test waits for it to exit. An exit code other than 0 fails the test, so
+        /// a command that broke down is not mistaken for one that had nothing to say.
         /// </summary>
         static string Run(string program, string arguments)
         {
@@ -38,8 +40,41 @@
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0,
+                    program + " " + arguments + " ended with exit code " + process.ExitCode);
                 return output;
             }
+        }
+
+        /// <summary>The PDFs now in the printer's folder; none while the folder does not exist.</summary>
+        static string[] PdfFiles()
+        {
+            return Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
+        }
+
+        /// <summary>
+        /// Waits until the folder holds at least the given number of PDFs and lpstat -o lists no
+        /// queued jobs, then returns the PDFs. Polls every 100 ms for at most 300 rounds (about
+        /// 30 seconds); jobs still queued after that fail the test. The folder is read again once
+        /// the queue is empty, so a job that finished during the last round is not missed.
+        /// </summary>
+        static string[] WaitForPdfs(int count)
+        {
+            for (int i = 0; i < 300 && (PdfFiles().Length < count || Run("lpstat", "-o") != ""); i++)
+                Thread.Sleep(100);
+            Assert.Equal("", Run("lpstat", "-o"));
+            return PdfFiles();
+        }
+
+        /// <summary>
+        /// Prints and answers the dialog with its accept or its cancel button. The answer is set
+        /// just before the PrintDocument call whose dialog it should answer.
+        /// </summary>
+        static void Print(PrintManager printer, bool accept)
+        {
+            Dialogs.Answer(dialog => Dialogs.Click(dialog,
+                (Button)(accept ? dialog.AcceptButton : dialog.CancelButton)));
+            printer.PrintDocument();
         }
 
         [Fact]
@@ -105,33 +140,33 @@
         [Fact]
         public void PrintsTheTextOnThePdfPrinterAndNothingOnCancel()
         {
-            // Counts PDFs already in the folder, so files left by earlier runs are not taken for
-            // this test's output.
-            int before = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").Length : 0;
+            // Notes the PDFs already in the folder once the printer is idle, so files left by
+            // earlier runs are not taken for this test's output.
+            string[] before = WaitForPdfs(0);
+            PrintManager other = new PrintManager("EDID report of CANCELMON");
             PrintManager printer = new PrintManager("EDID report of TESTMON");
 
-            // Each answer is set just before the PrintDocument call whose dialog it should answer:
-            // the first print is cancelled, the second accepted.
-            Dialogs.Answer(dialog => Dialogs.Click(dialog, (Button)dialog.CancelButton));
-            printer.PrintDocument();
-            Dialogs.Answer(dialog => Dialogs.Click(dialog, (Button)dialog.AcceptButton));
-            printer.PrintDocument();
+            // The first cancelled dialog is for a text that is never accepted, the second for the
+            // text that is accepted afterwards. The PDFs are counted after each, so a cancelled
+            // dialog that prints cannot pass for the accepted one below.
+            foreach (PrintManager refused in new[] { other, printer })
+            {
+                Print(refused, false);
+                Assert.Equal(before.Length, WaitForPdfs(before.Length).Length);
+            }
 
-            // Jobs print in order: one new PDF once the queue is empty means the cancelled one printed
-            // nothing.
-            string[] pdfs = new string[0];
-            // Polls every 100 ms for at most 300 rounds (about 30 seconds), until more PDFs exist
-            // than before and lpstat -o lists no queued jobs.
-            for (int i = 0; i < 300 && (pdfs.Length <= before || Run("lpstat", "-o") != ""); i++)
-            {
-                Thread.Sleep(100);
-                pdfs = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : pdfs;
-            }
-            Assert.Equal(before + 1, pdfs.Length);
-            // Sorting by last write time puts the newest PDF last; that file is the one this test
-            // printed. The trailing "-" makes pdftotext write the text to standard output.
-            Array.Sort(pdfs, (x, y) => File.GetLastWriteTimeUtc(x).CompareTo(File.GetLastWriteTimeUtc(y)));
-            string text = Run("pdftotext", pdfs[pdfs.Length - 1] + " -");
+            // A manager whose dialog was cancelled still prints when the next one is accepted.
+            Print(printer, true);
+
+            // Jobs print in order: one new PDF once the queue is empty means the accepted dialog
+            // printed once and no cancelled one printed late.
+            string[] pdfs = WaitForPdfs(before.Length + 1);
+            Assert.Equal(before.Length + 1, pdfs.Length);
+            // The file that was not there before is the one this test printed. The trailing "-"
+            // makes pdftotext write the text to standard output.
+            string printed = Assert.Single(pdfs.Except(before));
+            string text = Run("pdftotext", printed + " -");
+            Assert.DoesNotContain("CANCELMON", text);
             Assert.Contains("EDID report of TESTMON", text);
         }
     }
